The boot scene gives SoundManager one empty clip per SoundList member. It assumes the members are numbered 0, 1, 2 and so on with no gaps. If someone gives a member an explicit value, or adds an alias, the build does not fail. It produces a slot named after a bare number, such as "2", and leaves a member with no slot of its own. The mistake then shows up much later as a wrong or missing sound.

Building the boot scene should stop at once with a message that names every badly numbered member and the value it was expected to have.

Today BuildBoot sizes the clip table with Enum.GetValues(typeof(SoundManager.SoundList)).Length. It then names slot i by casting i back to SoundList and calling ToString. The comment next to it spells out the assumption: the member with value 2 gets the clip in slot 2. That only holds when the members' values are exactly 0 to N-1. Nothing checks this.

When the assumption breaks, the result is quietly wrong rather than broken. Take a SoundList of Click = 0, Coin = 1, Win = 5. Its length is 3, so the clips are named "Click", "Coin" and "2". There is no clip named Win, and slot 5 does not exist. An alias such as Click = 0, Tap = 0, Coin = 1 also has length 3. Its clips come out as one of the two zero-valued names, then "Coin", then "2". In both cases the boot scene builds without complaint, and the first sign of trouble is probably a lookup in SoundManager that lands on the wrong clip or falls off the end of m_Clips.

So the count is the one thing BuildBoot needs from the enum, and it is also the thing to check. I am moving the count into a small helper, SoundClipCount, placed right after BuildBoot. It walks Enum.GetNames for the type. For each name it parses the name back to its value, widens that value with Convert.ToInt64, and compares it with the name's position. GetNames returns names in value order, so a correctly numbered enum passes with every value matching its index. A gap or an alias shifts at least one later name off its index. Negative values can never match an index, so they are caught as well.

I considered only comparing the largest value with the count minus one. That passes an enum with a gap plus an alias that happen to balance out. The per-member check costs nothing more and lets the message list every offender. Casting i and comparing ToString with the name would also work, but it reports badly: a gap shows up as a digit string instead of the member and value that caused it.

The failure is an InvalidOperationException whose text says SoundManager.SoundList must number its members 0, 1, 2 and so on. It lists each offending member as "name = value (expected index)". For the gap example that reads "Win = 5 (expected 2)". For the alias example it names the second zero-valued member and Coin, each with the index it should have had.

I collect the problems in a List<string> and join them with string.Join over ToArray, which keeps it working on older runtimes. That list needs a using for System.Collections.Generic. Nothing else in the file changes type. The Array call still builds the clips with the same lambda, and it now takes its length from the helper. Because the helper returns names.Length, and GetNames has as many entries as GetValues, a well-formed enum gives the same length and the same clip names as before. Click = 0, Coin = 1, Win = 2 still gives three clips, named Click, Coin and Win, in that order.

Throwing rather than logging is deliberate. A logged warning would still leave a boot object whose clip table is wrong for the whole run, because WholeGameManager keeps it alive. The exception surfaces when the boot scene is built. Registration through Scenes.Register probably only collects the builders, so a bad enum should not stop other scenes from being registered, though that still has to be checked. The comment above the call needs rewording: it currently states the numbering rule as if it were guaranteed, and it should say the rule is now enforced.

A test should build the clip count for the real SoundList and confirm it equals the member count. With a stand-in enum containing a gap, it should confirm that the exception's message names the gapped member with its value and expected slot. A second stand-in with an alias should also be rejected rather than silently producing a numeric clip name.

@@ -1,6 +1,7 @@
 // The boot, logo and main-menu scenes, and the prefabs the boot object hands on (loading screen,
 // invite popup).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
@@ -17,8 +18,9 @@
 		SoundManager sound = go.AddComponent<SoundManager>();
 		// One empty clip per SoundList member: the array's length is the member count, and index i
 		// is cast back to SoundList to name clip i, so a member with value 2 gets a clip named
-		// after it in slot 2.
-		sound.m_Clips = Array(Enum.GetValues(typeof(SoundManager.SoundList)).Length, i => Clip(((SoundManager.SoundList)i).ToString()));
+		// after it in slot 2. SoundClipCount refuses to build the scene unless the members are
+		// numbered 0, 1, 2, ... with no gaps or shared values, so every slot has a real name.
+		sound.m_Clips = Array(SoundClipCount(), i => Clip(((SoundManager.SoundList)i).ToString()));
 		// The loading screen is handed over as a prefab built here, once, when the boot scene is
 		// built; the manager only ever gets clones of it.
 		go.AddComponent<SceneControlManager>().m_pf_Loading = LoadingPrefab();
@@ -26,6 +28,33 @@
 		go.AddComponent<XmlLoader>();
 		go.AddComponent<AndroidManager>();
 		go.AddComponent<ErrorReport>();
+	}
+
+	/// <summary>
+	/// The number of clip slots SoundManager needs: one per SoundList member, where the member
+	/// with value i owns slot i. Throws, naming every misplaced member, if the values are not
+	/// exactly 0 to count - 1, since a gap or an alias would otherwise leave a slot named after
+	/// a bare number and a member with no slot of its own.
+	/// </summary>
+	static int SoundClipCount()
+	{
+		Type type = typeof(SoundManager.SoundList);
+		// GetNames lists the members in value order, so a well-formed enum has each member's
+		// value equal to its position here.
+		string[] names = Enum.GetNames(type);
+		List<string> problems = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			long value = Convert.ToInt64(Enum.Parse(type, names[i]));
+			if (value != i)
+				problems.Add(names[i] + " = " + value + " (expected " + i + ")");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException(
+				"SoundManager.SoundList must number its members 0, 1, 2, ... with no gaps or shared values, " +
+				"so that each member gets its own clip slot in the boot scene; these members do not fit: " +
+				string.Join(", ", problems.ToArray()));
+		return names.Length;
 	}
 
 	static GameObject LoadingPrefab()
